On the desktop end-of-track screens, every action needs the mouse. The result screen offers Restart and Next Track, and the replay controls offer Restart, Next Track and play/pause. Only the console build can work these screens without a pointer, using the d-pad and A button. A desktop player who finishes a run has to reach for the mouse just to try again or move on. Desktop players should be able to restart, go to the next track and toggle replay playback from the keyboard. The screen should show which keys do this.

Today Update handles end-screen input only inside the block guarded by GUISettingss.ps3 and GUISettingss.isEndReached. That block reads the arrow keys, space and the pad buttons, moves navRef, and fires Restart, Replay/Rewind, Play/Pause and Next Track. Off the console, nothing in Update reacts to the keyboard after the finish. The only keyboard effect is Input.anyKeyDown closing the instructions overlay. The desktop result screen and the replay control panel are drawn in OnGUI as plain GUI.Button calls, so the mouse is the only way to act on them.

I want three keys on desktop. R restarts and N goes to the next track, both on the result screen and on the replay control panel. P toggles play and pause, but only during replay. Those are the buttons that repeat run after run; the rest (Save Video, the stop button, social posting, rating) stay mouse-only. I keep the handling out of OnGUI, because OnGUI runs several times per frame for different events. Input.GetKeyDown belongs in Update, where the console navigation already lives. I put it in its own method, called from Update after the ps3 block and before the camera-edge logic. The ps3 block returns early in some cases, but only when GUISettingss.ps3 is true, and the new method exits at once on ps3, so the two never compete.

The method mirrors the conditions under which OnGUI actually draws those buttons. It does nothing when GUISettingss.ps3 is set or GUISettingss.isEndReached is false. It also does nothing while VideoControl.saveVideo is set, because OnGUI then draws no buttons at all. It skips the case where videoSaved is true too. That is the upload panel, whose Restart also calls Recorder.Instance.StartPlayback(true), and I would rather not give a key two meanings depending on a panel. I also return while GUINavegation.paused is set, as the console path does. A pause menu is probably open then, and a stray R should not restart under it.

For Restart, I repeat the exact sequence the desktop Restart buttons use. It clears timecheck, videoSaved and startCounting, sets GUISettingss.isEndReached to false and timer to 0, and then either calls LoadLevel("Game") in multiplayer or starts gameManager.RestartLevel(). Finally it clears isTimeBeaten. I considered pulling this into a shared restart method and pointing all the buttons at it. That would touch four existing call sites that work today, and one of them, the upload panel, differs slightly. So I copy the sequence once more, matching the file's existing pattern. N simply calls GoToNextTrack, as every Next Track button does. It already handles list wrapping, the author check for restricted console accounts, and clearing isEndReached. For P, I use the same test as the on-screen toggle: IsPause or IsStopping on Recorder.Instance starts playback with sound; otherwise it pauses.

After R or N, I return immediately. A restart has just cleared isEndReached, and GoToNextTrack has just started a scene load. Nothing else in the method should run in that frame.

Discoverability matters, or nobody will find the keys. On the desktop result screen, I draw a one-line hint, "R: Restart   N: Next Track". It sits just inside the top of the result box, at Screen.height * 0.5f - 95 plus the same offset the box uses, so it rises with the box in game mode 2. It goes right after the DisplayMessage label, before any skin switch. That way it does not change which skin the later Restart button or the "Post your Achievement" label are drawn with. On the replay panel I draw "R: Restart   N: Next Track   P: Play/Pause" at Screen.height - 100, just above the box at mainCamera.pixelHeight - 80. It goes right after the GUI.Box call, again before the panel switches to leftSkin. The console branches get no hints, since they already have focus highlighting.

Consider two examples. A desktop player finishes a single-player original track in 62.25 seconds and presses R. Today nothing happens: the key is not read, and only a click on Restart restarts. With the change, timer goes to 0, isEndReached to false, and gameManager.RestartLevel() starts, the same outcome as clicking Restart. The second example is a player watching a replay. Recorder.Instance.IsPause is false and they press P. Today the key is ignored. With the change, PausePlayBack is called; a second P sees IsPause true and calls StartPlayback(true).

A few edge cases. On the result screen outside replay, P is ignored, because GUISettingss.isOnReplay is false. Letters typed into nothing are harmless, since this screen has no text field. R and N are probably not bound to riding controls, but I still need to check that no other script listens for them on the end screen. While the instructions overlay is up, isEndReached is false, so the new keys cannot fire there. The header comment claims end-screen keyboard handling is console-only. I extend it to mention the desktop shortcuts so it stays true.

A test should pin down several behaviours. R on the desktop result screen resets timer, startCounting, isTimeBeaten and isEndReached exactly as the Restart button does, in both single player and multiplayer. N calls GoToNextTrack once. P toggles only during replay and only when no video is being saved. None of the keys act on ps3, while GUINavegation.paused is set, or while the upload panel is shown.

@@ -1,7 +1,8 @@
 /*
  * Runs the race HUD and the end-of-track screens. Update advances the run timer and dismisses the
  * instructions overlay. On ps3 it also moves and acts on a numeric focus index, navRef, with the
- * d-pad. OnGUI draws the timer, best time, title and, once GUISettingss.isEndReached is set, the
+ * d-pad; on other platforms R, N and P act as keyboard shortcuts for the end-screen buttons.
+ * OnGUI draws the timer, best time, title and, once GUISettingss.isEndReached is set, the
  * result, replay, video, social and rating controls. State is shared through static GUISettingss
  * fields that this class both reads and writes. Start must run first: it loads the stored best
  * time, starts the rating and social requests, and after one frame sets the factor the timer
@@ -436,6 +437,8 @@
 				}
 			}
 		}
+		// Desktop end screens get keyboard shortcuts for the buttons drawn in OnGUI.
+		HandleDesktopShortcuts();
 		// Rising edge of camera readiness shows "GO" and clears it after 12 seconds; a later
 		// falling edge shows "Ready" again.
 		if (GUISettingss.isCameraReady && !prevcamReady)
@@ -449,6 +452,57 @@
 			titlestate = "Ready";
 		}
 		prevcamReady = GUISettingss.isCameraReady;
+	}
+	
+	/// <summary>
+	/// Desktop keyboard shortcuts for the end screens: R restarts and N goes to the next track on
+	/// the result screen and on the replay controls, and P toggles play and pause during replay.
+	/// Nothing happens on ps3, while paused, while a video is saved or while the upload panel shows.
+	/// </summary>
+	public virtual void HandleDesktopShortcuts()
+	{
+		if (GUISettingss.ps3 || !GUISettingss.isEndReached || GUINavegation.paused)
+		{
+			return;
+		}
+		if (VideoControl.saveVideo || videoSaved)
+		{
+			return;
+		}
+		if (Input.GetKeyDown("r"))
+		{
+			timecheck = false;
+			videoSaved = false;
+			startCounting = false;
+			GUISettingss.isEndReached = false;
+			timer = 0;
+			if (GUISettingss.multiplayer)
+			{
+				LoadLevel("Game");
+			}
+			else
+			{
+				StartCoroutine_Auto(gameManager.RestartLevel());
+			}
+			isTimeBeaten = false;
+			return;
+		}
+		if (Input.GetKeyDown("n"))
+		{
+			GoToNextTrack();
+			return;
+		}
+		if (GUISettingss.isOnReplay && Input.GetKeyDown("p"))
+		{
+			if (Recorder.Instance.IsPause || Recorder.Instance.IsStopping)
+			{
+				Recorder.Instance.StartPlayback(true);
+			}
+			else
+			{
+				Recorder.Instance.PausePlayBack();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -689,6 +743,8 @@
 							if (!GUISettingss.ps3)
 							{
 								GUI.Box(new Rect(Screen.width * 0.5f - 200, mainCamera.pixelHeight - 80, 400, 100), string.Empty);
+								// Keyboard hint for the shortcuts handled in HandleDesktopShortcuts.
+								GUI.Label(new Rect(Screen.width * 0.5f - 120, (Screen.height - 100), 240, 20), "R: Restart   N: Next Track   P: Play/Pause");
 								GUI.skin = leftSkin;
 								if (GUI.Button(new Rect(Screen.width * 0.5f - 120, (Screen.height - 30), 80, 30), "Restart"))
 								{
@@ -846,6 +902,8 @@
 							GUI.Box(new Rect(Screen.width * 0.5f - 200, mainCamera.pixelHeight * 0.5f - 100 + offset, 400, 200), string.Empty);
 						}
 						GUI.Label(new Rect(Screen.width * 0.5f - 120, Screen.height * 0.5f - 60, 240, 300), DisplayMessage(), messageSTyle);
+						// Keyboard hint drawn inside the top of the box, moving with it by offset.
+						GUI.Label(new Rect(Screen.width * 0.5f - 120, Screen.height * 0.5f - 95 + offset, 240, 20), "R: Restart   N: Next Track");
 						if (GUISettingss.gameMode == 0)
 						{
 							StartCoroutine_Auto(UpdateTrackTime());
